The kyokusu master is meant to be rejected at load time when it is bad, but two kinds of damage get through. A repeated term/yuan pair silently overrides the earlier row. A mistyped term id still leaves 72 distinct pairs, so the load succeeds and the gap only shows when someone looks up the affected term. Both should fail on load. A repeated pair should be a format error naming the pair, even where the row total would also be wrong. A term lacking any yuan should be an invalid-operation error naming every missing pair. Sound masters must load as before.

The opening comment promises that a bad file fails at construction rather than at the first lookup. The loading code only partly keeps that promise. Each parsed row is stored through the dictionary indexer under its term id and yuan, and afterwards the only check on the whole set is that the dictionary holds 72 entries. That check is about quantity, and it says nothing about which pairs are there.

The first hole is the indexer. Take a file with 72 good rows plus a 73rd that repeats the pair term01 and upper, where the original says yang and 1 and the repeat says yin and 9. Today the second row overwrites the first, the count is still 72, and the table hands out yin and 9 with no sign that the file contradicts itself. That is the worse of the two holes, because nothing ever throws: the chart is simply computed from whichever row came last.

The second hole is the count. Suppose the middle row of term07 is typed as term7. There are still 72 distinct pairs, so construction succeeds, but they now belong to 25 ids: term07 has upper and lower, and term7 has only middle. The calculator builds the table from a path and later looks up a solar term's id with a yuan, so the mistake probably surfaces only when a date happens to land in that one segment, a long way from the file that caused it.

For repeats I use TryAdd and throw a FormatException when it returns false, giving the term, the yuan and the offending line. I considered letting a repeat pass when it matches the earlier row exactly, which record equality would make easy. I decide against it: a master with one row per pair has no reason to say the same thing twice, and a plain rule is easier to explain. One consequence is that 72 lines containing a repeat, which today end in the message about getting 71 rows, now stop earlier with the format error. That is a different exception type, but it points at the real fault.

For gaps, I group the loaded keys by term id and compare each group against the three yuan. Checking that there are 24 distinct ids would be shorter and, once the count is 72, just as strong as a test, since no id can have more than three yuan, but it is weaker as a diagnosis: it would not say which pairs are missing. If there are 72 distinct pairs and every id has all three yuan, then 24 ids follow without a separate check. In the term07 example the message lists term07 / Middle, then term7 / Upper and term7 / Lower, which makes the typo plain at a glance.

I keep the count check first and leave its text alone, so a file that is merely short or long, with no repeats, fails just as it does now. The new completeness check runs only once the count is right, and it uses the same InvalidOperationException, since it too is a verdict on the whole set rather than on one row. Collecting all gaps before throwing matters because a single typo always produces several of them.

One limit remains. If an id is misspelt the same way in all three of its rows, the file is still consistent with itself and loads. Catching that needs the list of solar term ids from elsewhere, and tying this loader to it is a larger decision than this fix calls for. The opening comment should describe the stricter checks without claiming more than that.

Tests should cover a sound 72-row file that still loads with RowCount at 72, a conflicting 73rd row, an identical repeat, and the single mistyped id with all three gaps named in the message. A 71-row file without repeats should still give the existing count message. The shipped master should also be loaded once in a test, since it probably has no repeats but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Reads a CSV with a header row into a dictionary keyed by term id and yuan, checks that exactly
- * 72 distinct keys were loaded, then serves lookups that throw when a pair is absent. All parsing
- * happens once in the constructor, so a bad file fails at construction rather than at the first
- * lookup.
+ * Reads a CSV with a header row into a dictionary keyed by term id and yuan, then serves lookups
+ * that throw when a pair is absent. A repeated pair is rejected, exactly 72 rows must be loaded,
+ * and every term id must come with all three yuan. All of this happens once in the constructor,
+ * so a repeated or missing row fails at construction rather than at the first lookup. Whether the
+ * term ids themselves are the expected ones is not checked here.
  */
 using KimonPro.Core.Domain;
 
@@ -14,6 +15,9 @@
 
 internal sealed class KyokusuTable
 {
+    // Every term in the master must have one row for each of these.
+    private static readonly Yuan[] AllYuan = { Yuan.Upper, Yuan.Middle, Yuan.Lower };
+
     private readonly Dictionary<(string TermId, Yuan Yuan), KyokusuRow> _rows;
 
     public KyokusuTable(string csvPath)
@@ -45,9 +49,12 @@
             Dun dun = ParseDun(tokens[3].Trim());
             int ju = int.Parse(tokens[4].Trim(), System.Globalization.CultureInfo.InvariantCulture);
 
-            // A repeated term/yuan pair silently replaces the earlier row, so the count check
-            // below counts distinct pairs, not lines.
-            _rows[(termId, yuan)] = new KyokusuRow(termId, yuan, dun, ju);
+            // A term/yuan pair may appear only once; picking one of two rows would be a guess.
+            if (!_rows.TryAdd((termId, yuan), new KyokusuRow(termId, yuan, dun, ju)))
+            {
+                throw new FormatException(
+                    $"Duplicate kyokusu row for term '{termId}' / yuan '{yuan}': {line}");
+            }
         }
 
         if (_rows.Count != 72)
@@ -55,6 +62,8 @@
             throw new InvalidOperationException(
                 $"Expected 72 kyokusu rows, got {_rows.Count}.");
         }
+
+        EnsureTermsComplete();
     }
 
     public int RowCount => _rows.Count;
@@ -67,6 +76,28 @@
         }
 
         return row;
+    }
+
+    /// <summary>
+    /// Checks that every loaded term id has all its yuan. The row count does not prove this: one
+    /// mistyped term id keeps the count right but leaves gaps under both spellings.
+    /// </summary>
+    private void EnsureTermsComplete()
+    {
+        var gaps = new List<string>();
+        foreach (var term in _rows.Keys.GroupBy(key => key.TermId))
+        {
+            foreach (Yuan yuan in AllYuan.Except(term.Select(key => key.Yuan)))
+            {
+                gaps.Add($"'{term.Key}' / '{yuan}'");
+            }
+        }
+
+        if (gaps.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Kyokusu rows missing for term / yuan: {string.Join(", ", gaps)}.");
+        }
     }
 
     /// <summary>
